R507 enthalpy and entropy report success even when the specific volume is at or below the equation of state's volume offset, where the formulas mean nothing. Callers then carry on with a bogus number or a NaN. Such volumes should be reported as a failure with NaN.

Both h_Tv and s_Tv have exactly one way to fail today: p_Tv returning false. According to the comment on h_Tv, p_Tv always returns true in this class, so that path is effectively dead. After it, each method computes _b as v minus mh_b and carries on without looking at the sign. The equation is built on powers of _b, so zero or a negative value puts the state outside the model. Entropy takes the logarithm of _b over T, which has no real value there, while enthalpy has no logarithm to expose the problem and can hand back a finite number that looks plausible.

Two volumes at T = 300 show it. With v equal to mh_b + 0.01, _b is 0.01, the log argument is positive, and both methods compute as they do now; the new check lets this through untouched. With v equal to mh_b - 0.0001, _b is -0.0001 and the log argument is negative, so entropy becomes NaN yet is treated as a good result, and enthalpy is built from wrongly signed divisors. Under the new lines both give NaN and false. At v equal to mh_b exactly, _b is zero, and the comparison includes that case because the divisions have no finite value there.

I could make p_Tv itself refuse these volumes, since both methods already honour its return value. I prefer not to: pressure is probably also evaluated at trial volumes during iterative solving, and a NaN in the middle of a search could break one that recovers today. Checking _b in the two property methods reuses the outcome they already have for failure and leaves pressure results alone. A caller that ignores the boolean now sees NaN enthalpy instead of a misleading number, which is the visible difference.

The h_Tv summary ties the NaN path to an overridden p_Tv, so it has to change, and the remark at the logarithm should say that bad volumes no longer get that far. A test should pin NaN and false from both methods at mh_b and just below it, and unchanged values with true for a volume comfortably above. A NaN volume does not satisfy the comparison, so it still flows through as before.

@@ -173,8 +173,8 @@
         }
         /// <summary>
         /// Enthalpy at (T, v) is the sum of volume terms from mh_A and mh_C, an integrated heat
-        /// capacity and p*v - R*T. The pressure comes from p_Tv, which in this class always returns
-        /// true, so the NaN path is reached only if p_Tv is overridden.
+        /// capacity and p*v - R*T. A volume at or below mh_b lies outside the equation of state and
+        /// gives NaN and false, as does a failing p_Tv.
         /// </summary>
         public override bool h_Tv(ref double T, ref double v, out double h)
         {
@@ -185,6 +185,12 @@
                 return false;
             }
             double _b = v - mh_b;
+            // The volume terms would still give a finite but meaningless enthalpy for negative _b.
+            if (_b <= 0)
+            {
+                h = Double.NaN;
+                return false;
+            }
 
             double part1 = 0.0;
             double part2 = 0.0;
@@ -244,6 +250,7 @@
         /// <summary>
         /// Entropy uses the same _b divisors as h_Tv, with the mh_B sum in place of the mh_A sum, a
         /// heat-capacity integral divided by T, a log volume term and the fixed offset mh_sref.
+        /// Like h_Tv, it gives NaN and false when v is at or below mh_b.
         /// </summary>
         public override bool s_Tv(ref double T, ref double v, out double s)
         {
@@ -254,6 +261,12 @@
                 return false;
             }
             double _b = v - mh_b;
+            // The log volume term below has no real value unless _b is positive.
+            if (_b <= 0)
+            {
+                s = Double.NaN;
+                return false;
+            }
 
             double part1 = 0.0;
             double part2 = 0.0;
@@ -302,7 +315,8 @@
                 c_exp *= T;
             }
 
-            // The log argument (v - mh_b)/T is positive only when v exceeds mh_b.
+            // Volumes at or below mh_b have already been turned away, so the log argument
+            // (v - mh_b)/T is positive for any positive T.
             double resid_vol = R * Refrigerant.log((_b) / T);
 
             // mh_sref is a fixed offset, so entropy differences between states do not depend on
